The partially paid finance report always lists every row that sp_GMOfetchpartiallypaidfinancereport returns. When someone is following up on one payee, they have to scan the whole table by eye.

The page should accept an optional payee in the query string, for example `?payee=ravi`, and show only the rows whose payee contains that text, ignoring case. Without the parameter, the report must look exactly as it does today.

Today `getattendance` opens the stored procedure and reads each row by position. It appends a ten-cell table row for every record, with no condition at all. `Page_Load` only checks the session and redirects to the login page when the credentials are missing. Nothing reads the request, so the report has no way to be narrowed. The only empty result is the case where the procedure returns no rows, and the summary comment says exactly that.

The filter could go into the stored procedure as a parameter. But I don't know what parameters that procedure accepts, and changing it means changing something on the server that other pages may depend on. Filtering in the page keeps the change inside this class. The data set is a report of partially paid items, so it is probably small enough that skipping rows in the `while (sdr.Read())` loop costs little.

The request is read once in `Page_Load`, inside the branch where the session is valid. The trimmed value is kept in a private field that defaults to an empty string. The markup probably calls `getattendance` while rendering, which happens after `Page_Load`. If it were ever called earlier, the empty default simply means no filtering.

In the loop, the check comes right after `Payee` is read. `Convert.ToString` turns DBNull into an empty string, so `Payee` is never null, and `IndexOf` with `StringComparison.OrdinalIgnoreCase` is safe. `StringComparison` lives in `System`, which is already imported.

A skipped row still has its id converted, because that read comes first. Its dates at positions 3 and 6 are no longer converted, which only removes work. A query value made only of whitespace counts as no filter. The summary comment on `getattendance` also has to change: an empty string can now mean that no row matched the filter.

For example, suppose the procedure returns two rows with payees "Ravi Traders" and "Asha Stores":

| Request | Rows today | Rows after the change |
|---|---|---|
| no `payee` parameter | both | both, unchanged |
| `?payee=ravi` | both | only "Ravi Traders" |
| `?payee=zzz` | both | none, so an empty string |

Existing callers fetch the page without the parameter and look for exactly one row carrying a given payee text. That result stays the same.

A test should pin down three things:
- a filtered request returns only matching rows;
- matching ignores case and surrounding spaces;
- an unknown payee yields no rows while the unfiltered page still lists everything.

@@ -19,10 +19,21 @@
     private SqlCommand cmd;
     private SqlDataReader sdr;
 
+    /// <summary>
+    /// Optional payee text taken from the "payee" query string. When empty, every row is shown.
+    /// </summary>
+    private String payeeFilter = "";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["username"] != null && Session["password"] != null)
         {
+            // Narrow the report to payees containing this text, ignoring case and surrounding spaces.
+            String requestedPayee = Request.QueryString["payee"];
+            if (requestedPayee != null && requestedPayee.Trim().Length > 0)
+            {
+                payeeFilter = requestedPayee.Trim();
+            }
         }
         else
         {
@@ -34,7 +45,8 @@
 
 
     /// <summary>
-    /// Returns an empty string when the procedure yields no rows.
+    /// Returns an empty string when the procedure yields no rows, or when no row's payee
+    /// contains the text given in the "payee" query string.
     /// </summary>
     public String getattendance()
     {
@@ -56,6 +68,12 @@
                         // be non-NULL, since their Convert calls throw on DBNull.
                         int FinanceId = Convert.ToInt32(sdr[0]);
                         String Payee = Convert.ToString(sdr[1]);
+
+                        // Skip rows whose payee does not contain the requested text.
+                        if (payeeFilter.Length > 0 && Payee.IndexOf(payeeFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
 
                         String Comments = Convert.ToString(sdr[2]);
 
